When the device's current rep rate or pulse width is not in the lookup list it reports, the rep-rate and pulse-width pickers show nothing selected. The operator can't see the active setting there. The pickers should still show and select the current value in that case.

Today `ReadRepRates` and `ReadPulseWidths` each ask for a comma-separated lookup list, read the current setting, and add every parseable entry to the combo box. Only an entry that equals the current setting gets selected. For pulse widths that is an exact float match. If the device is running at a value its own list leaves out, `SelectedIndex` is never set. The combo stays blank even though the up-down beside it may show the real number. Nothing in the loop records whether a match was found, so nothing can react to a miss.

I want to track whether any list entry matched. If none did, I append the current setting as one more entry and select it, so the picker always reflects what the device is doing. I considered inserting it in sorted position. Appending is simpler and keeps the device's own list order untouched. I also considered leaving the combo blank and relying on the up-down, but then the combo and the up-down disagree about the active value. The added text is just `currentSetting.ToString()`, with no marker. Other code that reads the combo text probably parses it as a plain number, so a decorated entry could break that.

The fallback only applies when `currentSetting > 0`. A failed or meaningless reading of zero or below should not add a bogus entry; a rate or width of zero is not a usable setting. Nothing changes when the lookup request itself fails, because the outer `if` still skips everything. When the list contains the current value, behaviour is the same as now, including the last duplicate staying selected. A test should pin down three cases: a missing value is appended and selected, a listed value is not duplicated, and a non-positive reading adds nothing.

Example: the list is "10,20,50" and `?RR` gives 25. Today the combo holds 10, 20, 50 with nothing selected. Afterwards it holds 10, 20, 50, 25 with index 3 selected. With `?RR` giving 20, both old and new code select index 1 and add nothing. For pulse widths, a list of "1,2,5" with `?PW` at 2.5 now gains a "2.5" entry that is selected.

@@ -34,6 +34,7 @@
 				if ((decimal)currentSetting >= this.repRateUpDown.Minimum && (decimal)currentSetting <= this.repRateUpDown.Maximum)
 				{ this.repRateUpDown.Value = (decimal)currentSetting; }
 				string[] repRateAry = repRates.Split(',');
+				bool currentListed = false;
 				foreach (string rr in repRateAry)
 				{
 					int iRR;
@@ -42,8 +43,14 @@
 					if (Int32.TryParse(rr, out iRR))
 					{
 						repRateComboBox.Items.Add(rr);
-						if (iRR == currentSetting) { repRateComboBox.SelectedIndex = repRateComboBox.Items.Count - 1; }
-					}
+						if (iRR == currentSetting) { repRateComboBox.SelectedIndex = repRateComboBox.Items.Count - 1; currentListed = true; }
+					}
+				}
+				// A current rate the lookup list leaves out is appended so the picker still shows it.
+				if (!currentListed && currentSetting > 0)
+				{
+					repRateComboBox.Items.Add(currentSetting.ToString());
+					repRateComboBox.SelectedIndex = repRateComboBox.Items.Count - 1;
 				}
 			}
 		}
@@ -60,6 +67,7 @@
 				if ((decimal)currentSetting >= this.pulseWidthUpDown.Minimum && (decimal)currentSetting <= this.pulseWidthUpDown.Maximum)
 				{ this.pulseWidthUpDown.Value = (decimal)currentSetting; }
 				string[] pulseWidthAry = pulseWidths.Split(',');
+				bool currentListed = false;
 				foreach (string pw in pulseWidthAry)
 				{
 					float fPw;
@@ -68,8 +76,14 @@
                         pulseWidthComboBox.Items.Add(pw);
                         // Exact float equality: the list entry must parse to the same float that
                         // "?PW" returned.
-                        if (fPw == currentSetting) { pulseWidthComboBox.SelectedIndex = pulseWidthComboBox.Items.Count - 1; }
-					}
+                        if (fPw == currentSetting) { pulseWidthComboBox.SelectedIndex = pulseWidthComboBox.Items.Count - 1; currentListed = true; }
+					}
+				}
+				// A current width the lookup list leaves out is appended so the picker still shows it.
+				if (!currentListed && currentSetting > 0)
+				{
+					pulseWidthComboBox.Items.Add(currentSetting.ToString());
+					pulseWidthComboBox.SelectedIndex = pulseWidthComboBox.Items.Count - 1;
 				}
 			}
 		}
